When Google Play sign-in fails but both connectivity pings succeed, the player gets no feedback. The panel only appears for network trouble, and the failure reason passed to the handler is dropped. When a ping does fail, the actual error text only goes to the debug log, and the details label on the error panel stays empty. Players should see that sign-in failed and why.

AuthFailed is the coroutine that runs when authentication fails. It logs "auth failed", then pings Google and, if that works, Dataspin. If either ping fails, it fades in error_panel through PingPongTween.AlphaTween and writes "Check internet connection. (-4)" or "(-3)" into error_msg_label. The WWW error string goes only to Debug.Log. If both pings succeed, the only output is a print of "internet Connection: OK". So when sign-in fails for any reason other than the network, nothing changes on screen. The msg parameter carries the reason and is never used. The class also declares error_details_label, but nothing ever writes to it.

I want the panel to appear in every failure branch of AuthFailed. When the network is fine, it should say "Sign in failed." and put msg into the details label. In the two network branches, the existing short code messages stay as they are, and the details label gets testPing.error. The fade-in plus message pair is now needed three times, so I pull it into one small method, ShowError(msg, details). It starts the same AlphaTween with the same arguments, sets error_msg_label, then sets error_details_label. The order of tween and text stays the same as before. I considered copying the two lines into the success branch instead, but then there would be three copies to keep in step, and each would also need the details assignment.

error_details_label has never been written to, and the component is probably set up in code that only fills statusLabel and nicki. So it may well be unassigned, and ShowError only writes details when the label is not null. error_panel and error_msg_label are used exactly as before, so their handling does not change. The Debug.Log lines, the "auth failed" log, the print and the numeric codes all stay. So do the other handlers, the sign-in flow and the PlayerPrefs keys. The doc comment on AuthFailed only describes the two codes, so it needs one more sentence about the new sign-in failure message and the details text.

Take a failure with msg "xyz" where both pings succeed. Today the result is just the print, and the panel stays hidden. Afterwards the panel fades in, error_msg_label reads "Sign in failed.", and error_details_label, if set, reads "xyz". Now take the case where the Google ping fails with some error string e. Today the label shows "Check internet connection. (-4)" and e only reaches the log. Afterwards the label text is the same, and e also shows in the details label. If the details label is not assigned, the network branches behave exactly as they do today.

A test should drive AuthFailed with a known msg and reachable hosts. It should check that error_msg_label becomes "Sign in failed." and that the details label holds the msg. With the details label left null, it should check that no exception is thrown.

@@ -31,6 +31,19 @@
 	public virtual void log (string msg)
 	{
 		DebugToConsole.log("gpgs: "+msg);
+	}
+
+	/// <summary>
+	/// Fades in error_panel with a short message; the details go to error_details_label when it is set.
+	/// </summary>
+	public virtual void ShowError (string msg, string details)
+	{
+		StartCoroutine(PingPongTween.AlphaTween(error_panel,1,3,1,0));
+		error_msg_label.text=msg;
+		if(error_details_label!=null)
+		{
+			error_details_label.text=details;
+		}
 	}
 
 	/// <summary>
@@ -96,6 +109,7 @@
 
 	/// <summary>
 	/// Same two-step check, with code -4 for Google and -3 for Dataspin.
+	/// If both are reachable, shows "Sign in failed." with msg as the details.
 	/// </summary>
 	public virtual IEnumerator AuthFailed (string msg)
 	{
@@ -109,16 +123,15 @@
 			if(string.IsNullOrEmpty(testPing.error))
 			{
 				print("internet Connection: OK");
+				ShowError("Sign in failed.",msg);
 			}
 			else{
 				Debug.Log("connection error Dataspin: "+testPing.error);
-				StartCoroutine(PingPongTween.AlphaTween(error_panel,1,3,1,0));
-				error_msg_label.text="Check internet connection. (-3)";
+				ShowError("Check internet connection. (-3)",testPing.error);
 			}
 		}else{
 			Debug.Log("connection error Google: "+testPing.error);
-			StartCoroutine(PingPongTween.AlphaTween(error_panel,1,3,1,0));
-			error_msg_label.text="Check internet connection. (-4)";
+			ShowError("Check internet connection. (-4)",testPing.error);
 		}
 	}
 
